The shared test helpers make password-protected PDFs but cannot read them back. Counting the pages of a file that needs a password ends in a bare number-parsing error, and a protected file cannot be the source of a further qpdf step. When qpdf fails, the helper that makes a PDF still hands back a path as if all went well, so the test breaks later and elsewhere. Let tests give a password for both jobs, and make a failed qpdf run fail the test at once with qpdf's exit code and message. Warnings alone must not fail it, and existing calls must keep compiling.

Two helpers start qpdf today, each in its own way. Qpdf builds a command line from a source, a target under root/in and the caller's options, waits for the process and returns the path. Pages runs --show-npages, reads standard output and parses it as an integer. Neither has room for a password, and neither looks at the exit code. For plain files that is enough, but the engine tests already use Qpdf with "--encrypt user owner 256 --" to make locked inputs, and such a file is a dead end for both helpers.

Take a three-page file locked with the user password "user". Pages runs qpdf without that password, so qpdf refuses, writes its complaint to standard error and leaves standard output empty. The trimmed text is then an empty string and int.Parse throws a FormatException. The test does go red, but for a reason that says nothing about passwords. What I want is that Pages with the file and "user" puts --password=user in front of --show-npages, qpdf prints 3, and the helper returns 3.

The Qpdf side is quieter and therefore worse. If the options contain a typing mistake, or the source is locked, qpdf ends with an error code and WaitForExit returns all the same. The caller receives a path to a file that probably does not exist, and the failure shows up in whatever operation opens it next. With the exit code checked, the same call stops right there, with the arguments, the code and qpdf's own text in the assertion message.

Both needs meet in the same spot, the start of the process, so I put that into one private method, RunQpdf, which takes the arguments and the password and gives back what qpdf printed. Adding a password to each ProcessStartInfo line separately would also work, but then the exit check and the stream handling would exist twice. I could leave callers to slip a password option into the arguments of Qpdf, since that string is free text, but this does nothing for Pages, which takes no options.

The exit code needs care. qpdf documents 0 for success, 2 for errors and 3 for work that was done with warnings about the input. A check for zero alone would turn a slightly untidy but usable PDF into a failure, which today's helpers do not do. So 3 passes as well, under a named constant, QpdfWarned, because a bare 3 in the condition would puzzle the next reader. Every other code fails through Assert.True with a message, which suits a helper that only tests call.

Standard error has to be redirected to be quoted in that message, and with two redirected streams there is the familiar trap: reading one to its end while the other fills up can block the child process. I start ReadToEndAsync on standard error, read standard output to the end, then wait for the exit and take the error text. Since neither helper redirects standard error now, warnings reach the console, and I write the text back to Console.Error on a run that passes so they do not vanish. Whatever qpdf prints on standard output while making a file is no longer passed on; for a run that writes to a named target I expect nothing there.

For the signatures I treat the two helpers differently. Qpdf gets an optional last parameter, so calls with three arguments compile as before. Pages gets a real overload beside the one-argument form. An optional parameter would serve direct calls such as Pages(Done(merged).Single()), but a method group with an optional parameter does not convert to a Func from string to int, and a test that writes Select(Pages) would stop compiling. I have not checked whether one does; the overload makes the question moot.

A null or empty password means that no password option is passed at all, so for unprotected files the qpdf command line is what it is now. The password goes first, ahead of the source, which keeps it clear of option groups like --encrypt that run until their closing "--". It is wrapped in double quotes just as the paths are, so a space in it is fine, while a password containing a double quote is not supported. That matches how the paths are treated, and test passwords are ours to choose.

One thing a test author should know is that giving Qpdf a password only opens the source. As qpdf works, the output keeps the encryption unless the options say --decrypt. I leave that to the caller's options, because a silent decryption would be a surprise in a helper whose job is to run qpdf as told.

What deserves pinning down is small: a locked three-page file counts as 3 with its password, a copy made from it with --decrypt counts as 3 without one, and a count without the password fails with qpdf's text instead of a FormatException. Those cases belong in a test class that already makes locked files; here I only supply the means. I also extend the class comment, which lists what the test classes share, so that it mentions files under a password.

@@ -12,7 +12,8 @@
 namespace PdfWorkbench.Tests
 {
     // What the test classes share: a data root of their own with an "in" folder (removed after the test), the session
-    // on it with the local tools set as a user sets them, Quicker's side of the event bridge, and small PDFs made and read.
+    // on it with the local tools set as a user sets them, Quicker's side of the event bridge, and small PDFs made and read,
+    // those under a password too.
     public abstract class TestSession : IDisposable
     {
         protected static readonly string Pdfium = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libpdfium.so");
@@ -21,6 +22,9 @@
         protected QuickSession session;
         readonly CancellationTokenSource stopQuicker = new CancellationTokenSource();
         Task quicker = Task.CompletedTask;
+
+        // qpdf's exit code when it did its work but had warnings about the source.
+        const int QpdfWarned = 3;
 
         protected TestSession() { Directory.CreateDirectory(Path.Combine(root, "in")); }
 
@@ -90,18 +94,46 @@
             return path;
         }
 
-        // qpdf run on a source into root/in/name with the given options.
-        protected string Qpdf(string name, string source, string arguments)
+        // qpdf run on a source into root/in/name with the given options; the password, when one is given, opens the source.
+        protected string Qpdf(string name, string source, string arguments, string password = null)
         {
             string path = Path.Combine(root, "in", name);
-            using (var qpdf = Process.Start(new ProcessStartInfo("qpdf", "\"" + source + "\" \"" + path + "\" " + arguments) { UseShellExecute = false })) qpdf.WaitForExit();
+            RunQpdf("\"" + source + "\" \"" + path + "\" " + arguments, password);
             return path;
         }
 
-        protected static int Pages(string pdf)
+        // The number of pages, as qpdf counts them.
+        protected static int Pages(string pdf) { return Pages(pdf, null); }
+
+        // The number of pages of a PDF that the password opens.
+        protected static int Pages(string pdf, string password)
         {
-            using (var qpdf = Process.Start(new ProcessStartInfo("qpdf", "--show-npages \"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                return int.Parse(qpdf.StandardOutput.ReadToEnd().Trim());
+            return int.Parse(RunQpdf("--show-npages \"" + pdf + "\"", password).Trim());
+        }
+
+        // Runs qpdf, with the password for its source when one is given, and gives what it printed.
+        // A failed run fails the test with qpdf's own words; a run that only has warnings counts as done.
+        static string RunQpdf(string arguments, string password)
+        {
+            if (!string.IsNullOrEmpty(password)) arguments = "\"--password=" + password + "\" " + arguments;
+            var start = new ProcessStartInfo("qpdf", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var qpdf = Process.Start(start))
+            {
+                // Both streams are read at the same time, so that neither fills up and holds qpdf.
+                var errors = qpdf.StandardError.ReadToEndAsync();
+                string printed = qpdf.StandardOutput.ReadToEnd();
+                qpdf.WaitForExit();
+                string message = errors.Result.Trim();
+                Assert.True(qpdf.ExitCode == 0 || qpdf.ExitCode == QpdfWarned,
+                    "qpdf " + arguments + " ended with exit code " + qpdf.ExitCode + ": " + message);
+                if (message.Length > 0) Console.Error.WriteLine(message);
+                return printed;
+            }
         }
 
         // "width x height @ rotation" of each page, as the page manager reads them.
